The scene ambience always fades up to full volume. There is no way for the player, or an options screen, to set a quieter music level, and nothing about that level is remembered between scenes or sessions. The game needs a music volume setting that is saved with the player's other preferences and respected every time the ambience fades in. Changing it while music is playing should move the music smoothly to the new level instead of jumping. Without a saved value, the music should behave exactly as it does now.

Today the music fade is driven by two static flags. While `musicUp` is set and the source's volume is below 1, `Update` adds 0.003 per frame. While `musicDown` is set and the volume is above 0, it subtracts 0.003. The target of the fade-in is the literal 1, and nothing else in the class can lower it. `Awake` sets `musicUp` to true, so every scene drives the ambience towards full volume. The only other way to quiet the music is the global `AudioListener.volume`, which also carries every other sound and is owned by the `volDown` fade. A music-only level therefore has nowhere to live.

I want one number from 0 to 1 that the fade-in aims for. It should be stored in PlayerPrefs, because the class already reads the saved Level from there and the value has to survive scene loads and restarts. I'll keep it in a private static field next to the existing static flags. `Awake` reloads it from PlayerPrefs, the same way it resets the flags for each scene. Two public static methods give other code access: `SetMusicVolume` clamps the value into 0–1, stores it in the field and writes it under a new "MusicVolume" key. `GetMusicVolume` reads and clamps the saved value, falling back to 1 when none exists. These names are the ones an options screen will call, so they belong in the header comment.

I considered a public inspector field for the cap instead, next to the clips. That would let a designer tune the mix, but a player could not change it, and it would reset with every scene. A static setter mirrors how `StationExitTrigger` and `Title` already talk to this class, by setting static members without a reference to the instance.

The fade-up branch changes in two ways. First, the comparison uses the saved volume instead of 1, and the step is capped with `Mathf.Min` so the volume lands on the target exactly rather than overshooting by up to 0.003. Second, when `musicUp` is set and the source is above the target, an `else if` steps the volume down by the same 0.003, held at the target with `Mathf.Max`. That covers a player lowering the setting mid-scene, and a source that starts louder than the saved level. The music eases to the new value instead of snapping. The `musicDown` branch stays untouched, so `StationExitTrigger` still gets the same 0.003 step down as it does today.

Two examples. Suppose the saved value is 0.4 and the source sits at 0.9 with `musicUp` set. Today it keeps climbing by 0.003 a frame to 1. Under the new lines it drops by 0.003 a frame and settles on 0.4 after about 167 frames. Now suppose the source is at 0.398. The new branch computes min(0.401, 0.4) and stops at 0.4 instead of passing it.

The no-setting case must match today. With no key saved, `GetMusicVolume` returns 1, so the fade-up compares against 1 and rises by 0.003 a frame as before. The only difference is that the last step stops at 1 instead of a hair above it. The case where both flags are set also behaves the same. `Awake` leaves `musicUp` true, and a caller that only sets `musicDown` gets a frame that subtracts 0.003 and then adds back up to the target. The volume therefore holds at the target, just as it holds at 1 now. Callers probably clear `musicUp` somewhere when they really want silence, but that is their concern and unchanged.

Clamping happens in both the setter and the getter. A hand-edited or out-of-range saved value then cannot push the target above 1 or below 0, and a target of 0 simply makes the fade-up branch step the music down to 0 and hold it there. I'm not calling `PlayerPrefs.Save`, because nothing else in this class forces a flush, and Unity writes preferences on a normal quit. The listener fade and `Start`'s clip selection are left alone.

A test should check that `SetMusicVolume(1.5f)` stores 1 and `SetMusicVolume(-1f)` stores 0. With a target of 0.4, the volume should settle on exactly 0.4 from above and from below while `musicUp` is set. With no saved key, the source should reach exactly 1 as today.

@@ -2,7 +2,9 @@
  * Plays the scene's ambience on this object's AudioSource, picking a clip from the saved Level
  * number and the loaded scene, and fades volumes every frame. Other code steers the fades through
  * the three static flags, which Awake resets so each scene starts with the music fading in. The
- * global listener volume starts at zero in Awake and rises in Update unless volDown is set.
+ * global listener volume starts at zero in Awake and rises in Update unless volDown is set. The
+ * music fades in to the player's saved music volume, which is full volume until SetMusicVolume
+ * stores another level.
  */
 using UnityEngine;
 
@@ -16,6 +18,29 @@
 	
 	public static
 	bool volDown;
+	
+	// PlayerPrefs key for the player's ambience volume, from 0 to 1. Without a saved value the
+	// music fades up to full volume.
+	const string MusicVolumeKey = "MusicVolume";
+	const float DefaultMusicVolume = 1f;
+	
+	static
+	float musicVolume = DefaultMusicVolume;
+	
+	// Saves the ambience volume for this and later scenes. While musicUp is set, the playing music
+	// moves to the new level over the next frames instead of jumping.
+	public static
+	void SetMusicVolume (float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+	}
+	
+	public static
+	float GetMusicVolume ()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume));
+	}
 	
 	public AudioClip horrorAmbience;
 	public AudioClip hallwayAmbience;
@@ -32,6 +57,7 @@
 		musicDown = false;
 		musicUp = true;
 		volDown = false;
+		musicVolume = GetMusicVolume();
 	}	
 	
 	protected
@@ -105,9 +131,15 @@
 		{
 			GetComponent<AudioSource>().volume -= 0.003f;
 		}
-		if(musicUp && GetComponent<AudioSource>().volume < 1)
+		// musicUp settles on the saved music volume: it rises towards it from below and eases down
+		// to it from above, so lowering the setting mid-scene is heard without a jump.
+		if(musicUp && GetComponent<AudioSource>().volume < musicVolume)
 		{
-			GetComponent<AudioSource>().volume += 0.003f;
+			GetComponent<AudioSource>().volume = Mathf.Min(GetComponent<AudioSource>().volume + 0.003f, musicVolume);
+		}
+		else if(musicUp && GetComponent<AudioSource>().volume > musicVolume)
+		{
+			GetComponent<AudioSource>().volume = Mathf.Max(GetComponent<AudioSource>().volume - 0.003f, musicVolume);
 		}
 		// volDown wins: the listener fades out by 0.01 per frame, otherwise it rises. In Main the
 		// rise is scaled by frame time, 0.01 per second, so from zero it takes about 100 seconds
